When the image of a cross-promotion cannot be downloaded, the game keeps offering that same promotion for as long as it and its campaign stay valid, so the slot can stay blank while other campaigns have something to show. A promotion whose image has just failed should give way to another one for a few minutes, and still be offered when nothing else is available. A promotion the player has already seen this session must stay put, so a tap opens what is on screen. Errors raised while displaying a downloaded image must not be reported as download failures.

GetCrossPromotion returns s_cachedPromo whenever the promo and its campaign both pass IsValid. Neither check is told how the image download went. The catch in LoadCrossPromoImage logs TextureDownloadFailed, writes an error and ends there. A promo with a dead image URL is therefore picked once, cached, and handed back on every later call until its conditions or its campaign end it.

The user-visible effect is an empty slot. onImageLoaded is never called on a failed download, so the dialogs, the machine and the lobby card get a promo and then no picture. The campaigns further down the priority order are never asked, because the loop over Campaigns runs only when the cached promo stops being valid.

The knowledge I need arises in the catch and has to reach the selection. I want a failure to do two things: put the promo on hold for a fixed time, and make the next GetCrossPromotion look for a replacement if that promo is the cached one. Five minutes seems a sensible hold. It is long enough to skip a broken image for a while and short enough that a brief network loss does not bury a promo for the whole session.

The obvious alternative is to clear s_cachedPromo in the catch. That is not enough, because the first campaign would probably offer the same promo again, and clearing it also loses the promo I want to return when nothing better exists. Another option is to choose per placement, but callers ask for a promo without saying where it goes, and I would rather leave those calls as they are.

The searching itself has a cost. Each campaign call can advance and save a Cycle or Random offset, so I do not want a search on every GetCrossPromotion while the cached promo is on hold. A flag, s_replaceCachedPromo, set by the failure and cleared when the search starts, limits this to one search per failure. If the search finds nothing, the cached promo is returned as before, without further searches, until it fails again or becomes invalid.

Inside one campaign, the first pick may be on hold while the campaign still has others. I let it be asked up to three times, and stop early when it returns null or repeats its previous pick. A campaign with a single promo thus costs two calls and then yields to the next one. A Random campaign can repeat a pick by chance and be passed over although it has another promo, which I accept in exchange for a small bound. When the first pick is not on hold, the campaign is asked exactly once, as now.

Take a promo A whose image fails 100 seconds after startup, with a second campaign offering C. At 130 seconds the present code finds A cached and valid and returns A, and the slot stays blank if the download fails again. With the change A is on hold until 400. The first campaign offers A twice and is passed over, and C is returned and cached. From 400 on, A counts as available again, since the comparison is strict.

Now take the same failure with no second campaign. The present code returns A. The new code searches once, finds only A, keeps the cached promo as its fallback and returns A as well. Nobody who gets a promo today gets null because of a hold. If the cached promo is no longer valid, the first held promo met during the search becomes the fallback instead.

The riskiest part is a promo that is already on screen. The lobby takes its card image from one GetCrossPromotion call and resolves the tap with another. If A's card is displayed and A's image for a dialog then fails, replacing A would make a tap on A's card open a different promo. So a promo that has had any image shown this session is never put on hold. The price is that the dialog with the broken image stays blank, as it does today, which I find the lesser fault.

Two images of one promo can also be in flight together. If one fails and the other arrives before the next selection, showing the image removes the hold and clears the replacement flag, so the promo stays. If a selection happens between the two, another promo is cached while the first one's image still appears. That window is narrow, and closing it would need callers to pass along the promo they displayed.

A placement without a URL also ends without a callback, but I do not treat it as a failure. Leaving a placement out is probably a deliberate configuration choice, and the promo can be perfectly good elsewhere. The hold applies only to an attempted download or to building the sprite from it.

Recording failures in the catch brings an existing flaw into the way. OnImageReady is called inside the try, so an exception from the view bookkeeping or from the caller's callback lands in the same catch and is logged as TextureDownloadFailed. With holds in place it would also count against a promo whose image arrived intact. I therefore keep only the request check, the sprite building and the cache store inside the try, and call OnImageReady after it. Callers will notice that such an exception now leaves the coroutine instead of being swallowed, which is the honest report.

The order of events on success stays: the sprite is stored by URL, the view is counted and logged, then the callback runs. I mark the promo as shown at the very start of OnImageReady, so a throwing callback does not lose that mark. For the hold I use Time.realtimeSinceStartup, because game time can be paused or scaled and the hold should follow real minutes. Nothing about it is saved, so a restart begins clean.

Tests should pin a failed cached promo giving way to the next campaign, the same promo returning when it is the only one, and repeated calls after a fruitless search leaving the campaign offsets alone. They should also pin that a promo with one shown image survives a later failure, that the hold ends at its limit, and that an exception in onImageLoaded produces no TextureDownloadFailed event.

@@ -1,8 +1,10 @@
 /*
  * Static entry point for cross-promotions. Init starts the config download, and nothing is
  * returned or downloaded until it has loaded. GetCrossPromotion returns a cached promo while it
- * and its campaign stay valid; otherwise it takes the first promo offered by the campaigns in
- * priority order. GetCrossPromoImage downloads the placement's image, builds a one-sprite "Image"
+ * and its campaign stay valid and its image has not failed; otherwise it takes the first promo
+ * offered by the campaigns in priority order, passing over promos whose image failed recently
+ * unless there is nothing else.
+ * GetCrossPromoImage downloads the placement's image, builds a one-sprite "Image"
  * collection, caches it by URL, and only then records a view and calls back. TriggerCrossPromo
  * records the click, saves the user, opens the promo URL and logs the click.
  */
@@ -26,6 +28,22 @@
     /// advance and save a Cycle or Random offset.
     /// </summary>
     private static CrossPromotion s_cachedPromo;
+    /// <summary>
+    /// Set when an image of the cached promo fails. The next GetCrossPromotion clears it and looks
+    /// for another promo, so each failure costs at most one search through the campaigns.
+    /// </summary>
+    private static bool s_replaceCachedPromo;
+    /// <summary>
+    /// Promos whose image failed, with the realtime in seconds until which others are preferred.
+    /// </summary>
+    private static readonly Dictionary<CrossPromotion, float> s_heldUntil = new Dictionary<CrossPromotion, float>();
+    /// <summary>
+    /// Promos that had at least one image shown in this session. They are never put on hold.
+    /// </summary>
+    private static readonly HashSet<CrossPromotion> s_shownPromos = new HashSet<CrossPromotion>();
+
+    private const float FailedImageHoldSeconds = 300f;
+    private const int MaxPicksPerCampaign = 3;
 
     public static List<CrossPromotionCampaign> Campaigns
     {
@@ -61,16 +79,21 @@
 
         // Both the promo's own conditions and its campaign must still pass. A campaign retired by
         // its click or time limit forces a new pick.
-        if (s_cachedPromo != null && s_cachedPromo.IsValid() && s_cachedPromo.Campaign.IsValid())
+        // So does a failed image, but then the cached promo is still good enough as a fallback.
+        var cachedPromoValid = s_cachedPromo != null && s_cachedPromo.IsValid() && s_cachedPromo.Campaign.IsValid();
+        if (cachedPromoValid && !s_replaceCachedPromo)
         {
             return s_cachedPromo;
         }
+
+        s_replaceCachedPromo = false;
+        var fallback = cachedPromoValid ? s_cachedPromo : null;
 
         // A campaign that ends up returning null may still have advanced and saved its offset
         // before moving on.
         foreach (var campaign in Campaigns)
         {
-            var crossPromot = campaign.GetCrossPromotion();
+            var crossPromot = PickFromCampaign(campaign, ref fallback);
             if (crossPromot != null)
             {
                 s_cachedPromo = crossPromot;
@@ -78,6 +101,45 @@
             }
         }
 
+        // Only promos on hold are left. Another placement's image may still load, so offering one
+        // of them is better than offering nothing.
+        if (fallback != null)
+        {
+            s_cachedPromo = fallback;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns a promo of the campaign that is not on hold, or null. The first promo on hold is
+    /// kept as the fallback if there is none yet. Each pick can advance and save the campaign's
+    /// offset, so picking stops after a few tries or as soon as a pick repeats the one before.
+    /// </summary>
+    private static CrossPromotion PickFromCampaign(CrossPromotionCampaign campaign, ref CrossPromotion fallback)
+    {
+        CrossPromotion previous = null;
+        for (var pick = 0; pick < MaxPicksPerCampaign; pick++)
+        {
+            var promo = campaign.GetCrossPromotion();
+            if (promo == null || promo == previous)
+            {
+                return null;
+            }
+
+            if (!IsOnHold(promo))
+            {
+                return promo;
+            }
+
+            if (fallback == null)
+            {
+                fallback = promo;
+            }
+
+            previous = promo;
+        }
+
         return null;
     }
 
@@ -88,7 +150,7 @@
 
     /// <summary>
     /// Returns without ever calling onImageLoaded when the config is not loaded, the placement has
-    /// no URL, or the download fails.
+    /// no URL, or the download fails. Only a failed download puts the promo on hold.
     /// </summary>
     public static IEnumerator LoadCrossPromoImage(CrossPromotion promo, CrossPromotion.Placement placement, Action<tk2dSpriteCollectionData> onImageLoaded)
     {
@@ -122,6 +184,8 @@
         var imageDownload = UnityWebRequestTexture.GetTexture(imageUrl);
         yield return imageDownload.Send();
 
+        tk2dSpriteCollectionData spriteData = null;
+
         try
         {
             if (imageDownload.IsSuccessfulRequest())
@@ -130,7 +194,7 @@
                 // Builds one sprite named "Image" covering the whole texture at 32 pixels per
                 // meter, anchored at its centre. For example, a 256x128 texture gets the anchor
                 // (128, 64). Callers select the sprite by that name.
-                var spriteData = tk2dSpriteCollectionData.CreateFromTexture(
+                spriteData = tk2dSpriteCollectionData.CreateFromTexture(
                     texture,
                     tk2dSpriteCollectionSize.PixelsPerMeter(32f),
                     new[] { "Image" },
@@ -138,7 +202,6 @@
                     new[] { new Vector2(texture.width / 2f, texture.height / 2f) });
 
                 s_loadedSprites[imageUrl] = spriteData;
-                OnImageReady(promo, placement, onImageLoaded, spriteData);
             }
             else
             {
@@ -155,6 +218,13 @@
                 });
 
             Debug.LogError("Error loading image: " + imageUrl + " " + imageDownload.error);
+            RecordImageFailure(promo);
+        }
+
+        // Outside the try, so an error in the callback is not taken for a failed download.
+        if (spriteData != null)
+        {
+            OnImageReady(promo, placement, onImageLoaded, spriteData);
         }
     }
 
@@ -164,6 +234,7 @@
     /// </summary>
     private static void OnImageReady(CrossPromotion crossPromotion, CrossPromotion.Placement placement, Action<tk2dSpriteCollectionData> onImageLoaded, tk2dSpriteCollectionData image)
     {
+        RecordImageShown(crossPromotion);
         crossPromotion.Campaign.CrossPromoView(crossPromotion);
 
         StatsManager.Instance.LogEvent("CrossPromoView", new Dictionary<string, object>
@@ -176,6 +247,43 @@
         onImageLoaded(image);
     }
 
+    private static bool IsOnHold(CrossPromotion promo)
+    {
+        float heldUntil;
+        return s_heldUntil.TryGetValue(promo, out heldUntil) && Time.realtimeSinceStartup < heldUntil;
+    }
+
+    /// <summary>
+    /// A promo that was already shown is left alone. It may still be on screen, and a tap that asks
+    /// for the current promo has to open the one the player sees.
+    /// </summary>
+    private static void RecordImageFailure(CrossPromotion promo)
+    {
+        if (s_shownPromos.Contains(promo))
+        {
+            return;
+        }
+
+        s_heldUntil[promo] = Time.realtimeSinceStartup + FailedImageHoldSeconds;
+        if (promo == s_cachedPromo)
+        {
+            s_replaceCachedPromo = true;
+        }
+    }
+
+    /// <summary>
+    /// Also takes back a failure of another placement that no GetCrossPromotion has acted on yet.
+    /// </summary>
+    private static void RecordImageShown(CrossPromotion promo)
+    {
+        s_shownPromos.Add(promo);
+        s_heldUntil.Remove(promo);
+        if (promo == s_cachedPromo)
+        {
+            s_replaceCachedPromo = false;
+        }
+    }
+
     public static void TriggerCrossPromo(CrossPromotion crossPromotion, CrossPromotion.Placement placement)
     {
         if (crossPromotion == null)
